Every total bet lookup copies the matching entries of TotalBets into a temporary list, then reads that list again to test whether it is empty and to pick a value. DecreaseTotalBetTo does this after a separate membership test on the truncated value, so its rule is spread over two branches that can disagree for negative fractions. Each lookup should read TotalBets once and build no intermediate list. DecreaseTotalBetTo should follow one rule: take the largest entry not above the value, or return false and leave the bet alone. Other results and fallbacks must stay the same.

The three Get methods share one shape. Each filters TotalBets with Where, materialises the result with ToList, asks Any whether something is there, and then calls Min or Max. The list exists only because two questions are asked of the same filtered sequence: whether it is empty, and what its extreme value is. Min and Max over a non-nullable sequence throw when it is empty, so the Any check has to come first, and the ToList keeps the filter from running twice.

DecreaseTotalBetTo adds another layer. It first calls Contains with the value cast to long, and on a match it hands the original value to ChangeTotalBetLowerOrEqualThen. Without a match it runs its own filter, list, Any and Max. For a non-negative value the first branch brings nothing: if the whole part is an entry, that entry is not above the value, so the second branch finds a qualifying entry as well.

The two branches part ways for negative fractions, because the cast truncates toward zero. Take entries 0, 10, 20 and the value -0.5. The cast gives 0, Contains succeeds and the method returns true, although no entry is at or below -0.5. The bet presumably ends up at MinTotalBet through the usual fallback. With a single lookup, no entry satisfies tb <= -0.5, so the method returns false and does not call SetTotalBet. That is what the existing comment already promises for the case where every entry is above the value. Such a request is unlikely in practice, but it is the one result that changes, so it should be a deliberate choice.

One aggregate can answer both questions if its result type can express absence. LINQ's Min and Max with a selector returning double? give null for an empty sequence instead of throwing. Casting each entry to double? inside the selector therefore lets a single pass return either the extreme value or null, and the ?? operator supplies MinTotalBet or MaxTotalBet where a fallback is wanted. The fallback property is still read only when nothing qualifies, as it is today.

I considered DefaultIfEmpty with the fallback value, but it does not suit DecreaseTotalBetTo, which has to know that nothing matched rather than receive a substitute. A sentinel such as 0 or -1 has the same flaw, since it could be confused with a real entry. A handwritten foreach with a found flag would work too, but it needs more code for each direction, and this class already expresses its lookups in LINQ.

The lower-or-equal search is needed twice, once with a fallback and once without, so it becomes a private method, FindLowerOrEqualTotalBet, that returns double?. GetLowerOrEqualTotalBetThen applies MinTotalBet to its result, and DecreaseTotalBetTo checks HasValue. The higher-or-equal and strictly lower searches each have one user, so they stay inline. A general helper taking a predicate and a direction would make these short queries harder to read.

With entries 10, 20, 50 and the value 35, DecreaseTotalBetTo today fails the Contains test, builds a list of 10 and 20, and sets 20. The new lookup passes the same two entries straight to Max and also sets 20. For the value 20 the present code takes the first branch, while the new code finds 20 through tb <= value, so the exact match needs no special treatment. For the value 60, GetHigherOrEqualTotalBetThen has no qualifying entry: today Any is false and MaxTotalBet is returned, and in the new form Min yields null and ?? returns the same property.

The order of entries does not matter, because Min and Max look at every qualifying entry. An empty TotalBets gives null everywhere, so the Get methods still use their fallbacks and DecreaseTotalBetTo still returns false. The strict comparison in GetLowerTotalBetThen has to remain tb < value, otherwise the value 20 would give 20 instead of 10. The class is constructed by the out-of-coins BetCalculator, and since every public signature stays as it is, that code needs no adjustment. The header comment describes how the lookups work, so it has to be brought in line.

Tests should use entries 10, 20, 50 in shuffled order and check each lookup below, on, between and above the entries, including both fallbacks. For DecreaseTotalBetTo they should check 35 and 20 giving 20, 20.5 giving 20, and 5 returning false with SetTotalBet not called. One more case with a 0 entry and the value -0.5 should pin down the false result.

@@ -1,8 +1,9 @@
 /*
  * Snaps requested total bet values onto entries of the BetManager's TotalBets list, choosing the
- * nearest entry on the requested side of the value. Each lookup filters the list with LINQ and
- * falls back to MinTotalBet or MaxTotalBet when no entry qualifies. The change methods apply the
- * lookup result through BetManager.SetTotalBet.
+ * nearest entry on the requested side of the value. Each lookup reads the list once with a
+ * nullable LINQ aggregate, which is null when no entry qualifies; the Get methods then fall back
+ * to MinTotalBet or MaxTotalBet. The change methods apply the lookup result through
+ * BetManager.SetTotalBet, and DecreaseTotalBetTo leaves the bet alone when nothing qualifies.
  */
 using System.Linq;
 
@@ -19,21 +20,13 @@
 
         public bool DecreaseTotalBetTo(double value)
         {
-            // The value is cast to long before the membership test, so a fractional value is
-            // compared by its whole part.
-            if (_betManager.TotalBets.Contains((long) value))
+            // The largest entry not above value is taken, an exact match included; with entries
+            // 10, 20, 50 both value 35 and value 20 give 20. False is returned only when every
+            // entry is above value, and the bet is then left unchanged.
+            var lowerTotalBet = FindLowerOrEqualTotalBet(value);
+            if (lowerTotalBet.HasValue)
             {
-                this.ChangeTotalBetLowerOrEqualThen(value, false);
-                return true;
-            }
-
-            // With no exact match, the largest entry not above value is taken; entries 10, 20, 50
-            // and value 35 give 20. False is returned only when every entry is above value, and
-            // the bet is then left unchanged.
-            var lowerTotalBets = _betManager.TotalBets.Where(tb => tb <= value).ToList();
-            if (lowerTotalBets.Any())
-            {
-                _betManager.SetTotalBet(lowerTotalBets.Max());
+                _betManager.SetTotalBet(lowerTotalBet.Value);
                 return true;
             }
             
@@ -52,26 +45,33 @@
 
         public double GetHigherOrEqualTotalBetThen(double value)
         {
-            var tb1 = _betManager.TotalBets.Where(tb => tb >= value).ToList();
-            // No entry at or above value falls back to MaxTotalBet.
-            if (!tb1.Any()) return _betManager.MaxTotalBet;
-            return tb1.Min();
+            // Min is null when no entry is at or above value, which falls back to MaxTotalBet.
+            return _betManager.TotalBets
+                .Where(tb => tb >= value)
+                .Min(tb => (double?) tb) ?? _betManager.MaxTotalBet;
         }
 
         public double GetLowerOrEqualTotalBetThen(double value)
         {
-            var tb1 = _betManager.TotalBets.Where(tb => tb <= value).ToList();
-            if (!tb1.Any()) return _betManager.MinTotalBet;
-            return tb1.Max();
+            return FindLowerOrEqualTotalBet(value) ?? _betManager.MinTotalBet;
         }
 
         public double GetLowerTotalBetThen(double value)
         {
             // Strictly lower: with entries 10, 20, 50, value 20 gives 10, and any value of 10 or
             // less falls back to MinTotalBet.
-            var tb1 = _betManager.TotalBets.Where(tb => tb < value).ToList();
-            if (!tb1.Any()) return _betManager.MinTotalBet;
-            return tb1.Max();
+            return _betManager.TotalBets
+                .Where(tb => tb < value)
+                .Max(tb => (double?) tb) ?? _betManager.MinTotalBet;
+        }
+
+        // Largest entry not above value, or null when every entry is above it. The cast to double?
+        // makes Max return null for an empty sequence instead of throwing.
+        private double? FindLowerOrEqualTotalBet(double value)
+        {
+            return _betManager.TotalBets
+                .Where(tb => tb <= value)
+                .Max(tb => (double?) tb);
         }
         public double GetBetForTotalBet(double totalBet) => throw new System.NotSupportedException("not supported");
     }
